A delivery revoke request carries a single delivery-apply ID. Anyone withdrawing several applies in one session has to build each request by hand and repeat the user and session every time. Make it possible to get a ready set of revoke requests from one user, one session and a group of apply IDs, in the order given, with a repeated ID asked for only once. Single requests must keep working as they do.

ToString writes exactly one DAI element between U and SI, so one request object stands for one delivery apply. That suits the protocol, but it leaves the work of revoking several applies to whoever uses the class. They need a loop that creates an object, copies in the same user and session, sets the next apply ID and collects the result. Forgetting one of those assignments is easy to miss, because the properties write to strings that start out as string.Empty, and the message then simply goes out with an empty element.

I could let one request hold several IDs, either by repeating DAI or by joining the values inside it. Both change the text that ToString emits, and the receiving side probably expects a single value there, so I rule that out. The wire format stays as it is, and the convenience belongs one level up: a static method on this class that takes the user, the IDs and the session and returns a list of ordinary requests. Each one is filled through the public properties, so it is the same kind of object a caller makes by hand today.

Take user "u1", session "s9" and the IDs "7", "8", "7". Today a plain loop over them gives three objects, and the first and third both have the body <U>u1</U><DAI>7</DAI><SI>s9</SI>. With the new method the list has two entries: that body for "7", then <U>u1</U><DAI>8</DAI><SI>s9</SI>. The second "7" is dropped because asking again for the same apply adds nothing, and the repeat would probably just come back as a refusal. The first occurrence decides the position, so results can still be matched to the order in which the IDs were chosen.

A few edges are worth settling. An empty collection gives an empty list, not null, so a caller can loop over it without a check. IDs are compared as exact strings, so "7" and "07" remain two requests; I don't want to guess at a number format here. An empty ID is passed through like any other, since silently discarding it would hide a mistake in the caller's selection. A null collection fails in the foreach, which seems right for a plain programming error. The seen IDs sit in a simple List with a Contains check, which is fine for the handful of applies a person is likely to select and needs only System.Collections.Generic.

Existing callers notice nothing, because no present member changes and no constructor is declared, so creating a single request works as before. The header comment should mention the new way of building requests. A test should pin down the "7", "8", "7" case by comparing the count, the order and the DeliveryApplyID of each entry, check that UserID and SessionID are set on all of them, and cover the empty collection.

@@ -3,8 +3,10 @@
  * number. Each property writes straight to a private string initialised to string.Empty, and
  * ToString emits the protocolName header and then the U, DAI and SI elements in that order.
  * GetResponseVO supplies a SaleDeliveryRevokeResponseVO, and IsSafeCommunicateUrl returns true
- * regardless of the fields.
+ * regardless of the fields. CreateForApplyIDs builds one such request per delivery-apply ID for
+ * a shared user and session.
  */
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -110,5 +112,36 @@
             builder.Append("<SI>" + SI + "</SI>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds one revoke request per delivery-apply ID, all for the same user and session.
+        /// The order of the IDs is kept, and a repeated ID yields a single request.
+        /// </summary>
+        /// <param name="userID">User number set on every request</param>
+        /// <param name="deliveryApplyIDs">IDs of the delivery applies to revoke</param>
+        /// <param name="sessionID">Session number set on every request</param>
+        /// <returns>The requests, empty when no ID is given</returns>
+        public static List<SaleDeliveryRevokeRequestVO> CreateForApplyIDs(string userID, IEnumerable<string> deliveryApplyIDs, string sessionID)
+        {
+            List<SaleDeliveryRevokeRequestVO> requests = new List<SaleDeliveryRevokeRequestVO>();
+            List<string> usedApplyIDs = new List<string>();
+
+            foreach (string applyID in deliveryApplyIDs)
+            {
+                // Asking twice to revoke the same apply is redundant, so a repeat is passed over.
+                if (usedApplyIDs.Contains(applyID))
+                {
+                    continue;
+                }
+                usedApplyIDs.Add(applyID);
+
+                SaleDeliveryRevokeRequestVO request = new SaleDeliveryRevokeRequestVO();
+                request.UserID = userID;
+                request.DeliveryApplyID = applyID;
+                request.SessionID = sessionID;
+                requests.Add(request);
+            }
+            return requests;
+        }
     }
 }
